When a parameter has more than one row of choices, the pop-up selector is not really centred on it. The block hangs downwards from the parameter, a shorter last row sits flush left, and long lists can end in a nearly empty row, so eleven choices show as five, five and one. Nothing keeps the pop-up inside the visible area either, so choices next to a screen edge can be out of reach. We want rows of even length, each centred, the whole block centred on the parameter, and the block moved only as far as needed to stay on screen.

The summary of DisplayChoices promises to centre the display over the selected parameter, and the present lines keep that promise only in part. They compute gridWidth from maxPerLine and cellWidth, move the grid left by half of that, give half a cell back, and then set newPosition.y to 0f. Horizontally that centres a full row. Vertically it pins the grid origin to the parameter, whatever the number of rows.

The grid component itself places the buttons, and UIGrid counts rows downwards from its origin. So the first row lies on the parameter and every later row goes below it. With one row this looks right. With two or three, the block is visibly low, and the lowest choices are the furthest from where the player has just tapped.

The second weakness is the row that is not full. The offset is derived from maxPerLine, the longest possible row, so a shorter last row starts at the same left edge as the others. Take five choices with 100-wide cells. The present code picks CeilToInt(2.5), which is 3 per line, and puts the grid at -150 + 50 = -100. The first row is at -100, 0 and 100, but the two remaining buttons are at -100 and 0, so that row is centred on -50. I want them at -50 and 50.

The third weakness is the fixed five per line once there are more than ten choices. Eleven choices become rows of five, five and one, with the single button at -200 on its own. Three rows are needed anyway, so four, four and three use the same height and are narrower. Twelve choices go from five, five and two to four, four and four. Up to ten choices the existing rule already gives even rows, for example four and three for seven, so I want to keep those row lengths as they are.

That suggests deciding the number of rows first and the row lengths second. Up to four choices stay on one row. Above that there are at least two rows, and otherwise as many as a limit of five per row demands, which is the ceiling of the total divided by five. Five to ten choices give two rows, eleven to fifteen give three. Dividing the total by the row count gives the base length, and the remainder is handed out one by one to the upper rows, so lengths never differ by more than one.

I considered leaving the placing to UIGrid and only correcting the grid's position. That fixes the vertical offset, but it cannot centre a short row, because one position applies to all rows. Nudging the last row after the grid has run is fragile, since UIGrid arranges its children when it starts and would undo any earlier nudge. One grid per row would work, but it means extra objects for something that is a few multiplications.

So the selector places the buttons itself and uses the grid only as their parent and as the source of cellWidth and cellHeight. For this to hold, the grid component has to be disabled before its own start-up pass; otherwise it would put the buttons back into left-aligned rows. I do that in the layout step and not in Awake. CodeEditor adds this component directly to an object and only then assigns ParameterViewPrefab, so Awake may well run where GetComponentInChildren finds no grid, and touching mGrid there could introduce an exception that does not occur today.

Disabling the grid also makes maxPerLine meaningless here, so the code that chooses it goes away, and so does the loop that counts displayable choices. The layout can use the number of entries in mChoiceButtons instead. This relies on that list getting one entry per created button, in creation order, which its use by this class should guarantee; I note the ordering at the field because the layout now depends on it. Order on screen stays left to right, then top to bottom.

With the positions centred around zero, the grid no longer needs the half-width offset. For four choices and 100-wide cells the present grid sits at -150 and the buttons start from there. In the new scheme the grid stays at zero and the buttons are at -150, -50, 50 and 150, which is the same picture. For eleven choices and 100-high cells the rows move from 0, -100 and -200 to 100, 0 and -100.

The grid's own position is then free for a separate job, keeping the block on screen. I take the half size of the block, using the widest row and the row count, and compare it with the visible area around the parameter. If the right edge is 150 units away at full size, the left edge 800 away, and the row is 400 wide, the allowed range for the centre is -600 to -50. Clamping zero into it gives -50, so the block moves left by 50 and the last cell ends exactly at the edge. Where there is enough room, zero already lies in the range and nothing moves.

The scale needs care. The selector opens from a small scale and tweens to mNormalScale, so the layout probably runs while the object is still small. Converting the screen corners with InverseTransformPoint at that moment gives distances that are far too large: at 0.1 they are 11.5 times what they are at 1.15. Multiplying by the ratio of the current scale to mNormalScale turns them into units of the fully open selector. Using the current localScale, and not assuming mSmallScale, keeps the sum right whichever value is in force. The easeOutBack overshoot may briefly poke past an edge, which I accept because it settles within the tween.

The edge cases are few. If the block is larger than the visible area in one direction, the range is inverted; then I centre the block in the visible area so both sides lose equally. If no camera draws the selector's layer, the offset is zero and the block stays centred on the parameter. With no choices at all, the row length is zero, the loops place nothing and nothing fails. The depth of each button and of the grid is carried over untouched.

Two assumptions still have to be checked in the running program. The selector has to be at its final position before DisplayChoices is called, as otherwise the distance to the edges is measured from the wrong place. CSParameterView passes itself and its model's parameterType, and that call does not change. The grid also has to be a direct, unscaled child of the selector, which the present centring already seems to take for granted.

A test should pin the row lengths for 4, 5, 7, 10, 11, 12 and 13 choices: 4; 3 and 2; 4 and 3; 5 and 5; 4, 4 and 3; 4, 4 and 4; 5, 4 and 4. It should check that the x positions in every row sum to zero and that the top and bottom rows are equally far from zero. It should also wait a frame and check again, because a grid that is still active would only spoil the layout then. For the edges, one parameter in the middle should give no shift, one near the right edge a shift to the left, and a block too wide for the view should be centred in it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up grid of choice buttons for one parameter view. It scales in on open, and on close it
-/// scales out and destroys itself.
+/// scales out and destroys itself. The choices are laid out in even, centered rows around the
+/// parameter view, and the whole block is kept inside the visible area.
 /// </summary>
 public class CSParameterSelector : MonoBehaviour
 {
@@ -15,12 +16,20 @@
 	/** Parameter button larger than normal while display options so they are more clearly tappable. */
 	private static Vector3 mNormalScale = new Vector3(1.15f, 1.15f, 1.15f);
 
+	/** Up to this many choices are shown in a single row. */
+	private const int MaxSingleRowChoices = 4;
+
+	/** No row gets longer than this, however many choices there are. */
+	private const int MaxChoicesPerRow = 5;
+
+	/** Parent of the choice buttons and source of the cell size. The rows are laid out by LayoutChoices. */
 	private UIGrid mGrid;
 
 	private bool mClosing;
 
 	private CSParameterView mParameterView;
 
+	/** One entry per displayed button, in display order: left to right, then top to bottom. */
 	private List<CSParameterChoice> mChoiceButtons = new List<CSParameterChoice>();
 
 	private void Awake()
@@ -31,7 +40,7 @@
 	/// <summary>
     /// Populate the selection list from the ParameterChoices dictionaries
     /// corresponding to the parameterType via a prefab.  Also center the
-	/// display over the selected parameter.
+	/// display over the selected parameter, as far as the screen edges allow.
 	/// </summary>
 	public void DisplayChoices(CSParameterView parameterView, CSParameterType parameterType)
 	{
@@ -80,30 +89,6 @@
 			}
 		}
 
-		// find total choices that will actually be displayed
-		int totalChoices = 0;
-		foreach (string choice in allChoices)
-		{
-			if (!string.IsNullOrEmpty(choice))
-			{
-				totalChoices++;
-			}
-		}
-
-		// set max # per line
-		if (totalChoices <= 4)
-		{
-			mGrid.maxPerLine = totalChoices;
-		}
-		else if (totalChoices <= 10)
-		{
-			mGrid.maxPerLine = Mathf.CeilToInt(totalChoices * 0.5f);
-		}
-		else
-		{
-			mGrid.maxPerLine = 5;
-		}
-
 		// create button for each possible choice
 		int i = 0;
 		foreach (string choice in allChoices)
@@ -124,14 +109,7 @@
 		}
 
 		// make sure the parameters lay out centered over the selected view
-		float gridWidth = mGrid.maxPerLine * mGrid.cellWidth;
-
-		Vector3 newPosition = mGrid.transform.localPosition;
-		// Shifts the grid left by half its width, less half a cell since cells are centered. With
-		// 4 per row and 100-wide cells: -200 + 50 = -150.
-		newPosition.x = - (gridWidth * 0.5f) + (mGrid.cellWidth * 0.5f);
-		newPosition.y = 0f;
-		mGrid.transform.localPosition = newPosition;
+		LayoutChoices();
 	}
 
 	/// <summary>
@@ -145,6 +123,91 @@
 		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.2f, "scale", mNormalScale, "easetype", "easeOutBack"));
 	}
 
+	/// <summary>
+	/// Place the buttons in rows of even length, each row centered, with the whole block centered
+	/// on the parameter view. Then move the block as far as needed to keep it on screen.
+	/// </summary>
+	private void LayoutChoices()
+	{
+		// An active grid would put the buttons back into left-aligned rows when it starts.
+		mGrid.enabled = false;
+
+		int totalChoices = mChoiceButtons.Count;
+		int rowCount = GetRowCount(totalChoices);
+		int choicesPerRow = totalChoices / rowCount;
+		// The remainder is spread over the upper rows, so lengths differ by one at most.
+		int longerRows = totalChoices % rowCount;
+		float topRowY = (rowCount - 1) * 0.5f * mGrid.cellHeight;
+
+		int next = 0;
+		for (int row = 0; row < rowCount; row++)
+		{
+			int rowLength = choicesPerRow + (row < longerRows ? 1 : 0);
+			// With 4 in the row and 100-wide cells the first button is at -150.
+			float firstX = -(rowLength - 1) * 0.5f * mGrid.cellWidth;
+			for (int column = 0; column < rowLength; column++)
+			{
+				Transform button = mChoiceButtons[next].transform;
+				button.localPosition = new Vector3(
+					firstX + column * mGrid.cellWidth,
+					topRowY - row * mGrid.cellHeight,
+					button.localPosition.z);
+				next++;
+			}
+		}
+
+		int widestRow = choicesPerRow + (longerRows > 0 ? 1 : 0);
+		Vector2 offset = GetOnScreenOffset(widestRow * mGrid.cellWidth * 0.5f, rowCount * mGrid.cellHeight * 0.5f);
+
+		Vector3 newPosition = mGrid.transform.localPosition;
+		newPosition.x = offset.x;
+		newPosition.y = offset.y;
+		mGrid.transform.localPosition = newPosition;
+	}
+
+	/// <summary>
+	/// One row for a few choices, otherwise at least two and as many as the row limit demands.
+	/// </summary>
+	private static int GetRowCount(int totalChoices)
+	{
+		if (totalChoices <= MaxSingleRowChoices)
+		{
+			return 1;
+		}
+
+		return Mathf.Max(2, Mathf.CeilToInt(totalChoices / (float)MaxChoicesPerRow));
+	}
+
+	/// <summary>
+	/// Smallest move that brings a block of the given half size, centered on this object, into view.
+	/// </summary>
+	private Vector2 GetOnScreenOffset(float halfWidth, float halfHeight)
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		if (uiCamera == null)
+		{
+			return Vector2.zero;
+		}
+
+		// The selector may still be scaled down for opening, so convert to units at its full size.
+		float toFullSize = transform.localScale.x / mNormalScale.x;
+		float depth = uiCamera.WorldToViewportPoint(transform.position).z;
+		Vector3 bottomLeft = transform.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth))) * toFullSize;
+		Vector3 topRight = transform.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth))) * toFullSize;
+
+		return new Vector2(
+			GetNearestToZero(bottomLeft.x + halfWidth, topRight.x - halfWidth),
+			GetNearestToZero(bottomLeft.y + halfHeight, topRight.y - halfHeight));
+	}
+
+	/// <summary>
+	/// Value in the range closest to zero, or the middle if the block is too large for the range to exist.
+	/// </summary>
+	private static float GetNearestToZero(float min, float max)
+	{
+		return min > max ? (min + max) * 0.5f : Mathf.Clamp(0f, min, max);
+	}
+
 	public void Close()
 	{
 		// Guards against a second close restarting the shrink tween and completion.
